When a developer log-in fails, the game lookup finds nothing, or an unknown error comes back, the menu silently jumps back. The user never learns what went wrong, for example a mistyped password versus a missing game. I'd like an optional, inspector-configurable message to show on the button for a short time before going back. The default should keep today's immediate behaviour.

Each failure path ends the same way today. OnLoggedInFailed and OnSolRunnerGameNotFound call ResetButton and then menuController.Back(). OnUnknownError only logs, and only in debug builds, before calling Back. A release build gives no hint of the cause. A rejected password, a valid account without the game, and a network-level error all look identical: the screen simply disappears. The button already has a label that it rewrites ("Logging In..."), so it is the natural place to show a short reason.

I want this opt-in, so the existing flow stays exactly as it is unless someone configures it. I'll add a public float failureMessageSeconds that defaults to 0, plus three public strings for the messages, editable in the inspector like the other public fields. A shared helper, GoBackWithMessage, handles the three failure handlers. When the duration is 0 or less it calls menuController.Back() straight away, which reproduces today's behaviour. Otherwise it writes the message to the label, keeps the button disabled so a release during the pause can't start a new Login, and schedules GoBackAfterFailure with MonoBehaviour.Invoke. That method then calls ResetButton and Back. I'm using Invoke rather than a coroutine because it keeps the change small and lets OnEnable cancel a pending call by name. I considered showing the message and not going back at all, but that would change where every failure lands, and that is not part of the request.

OnUnknownError does not call ResetButton today, and I'm keeping it that way. The handlers keep their own ResetButton calls ahead of the helper, and the helper's immediate path touches nothing else, so with the default duration every handler runs the same calls in the same order as now. In the delayed path the label is overwritten right after any reset, and GoBackAfterFailure restores the original text before Back.

One edge case matters. If the menu is left some other way during the pause and the button is later re-enabled, a still-pending GoBackAfterFailure could fire and call Back on a menu that should stay open. OnEnable already resets the button for the "disabled after an impulse" case, so I'll also have it call CancelInvoke("GoBackAfterFailure") before ResetButton, and update its comment to say so. A test should check that with the default duration a failed login still goes back immediately and the label still reads "LOG IN". It should also check that with a positive duration the label shows the failure text and the button stays disabled until the delay passes.

Take a failed login as the example. With failureMessageSeconds at 0, the label goes from "Logging In..." back to "LOG IN", the button is enabled, and Back runs at once, the same as today. With failureMessageSeconds at 2, the label changes from "Logging In..." to "LOG IN" and then immediately to "Login Failed", the button stays disabled, and two seconds later the label returns to "LOG IN", the button is enabled, and Back runs. A missing game shows "Game Not Found" and an unknown error shows "Error" in the same way.

@@ -13,6 +13,13 @@
 	public MenuController menuController;
 	public Textfield phDeveloperUsernameTextfield;
 	public Textfield phDeveloperPasswordTextfield;
+	/// <summary>
+	/// Seconds a failure message stays on the button before the menu goes back; 0 goes back at once.
+	/// </summary>
+	public float failureMessageSeconds = 0f;
+	public string loginFailedText = "Login Failed";
+	public string gameNotFoundText = "Game Not Found";
+	public string unknownErrorText = "Error";
 	
 	private PlayHavenAPI playHavenAPI;
 	/// <summary>
@@ -41,7 +48,9 @@
 	}
 	
 	private void OnEnable() {
-		// In case the button is disabled after an impulse, this will reset things
+		// In case the button is disabled after an impulse or a failure message is still pending,
+		// this will reset things
+		CancelInvoke("GoBackAfterFailure");
 		ResetButton();
 	}
 	
@@ -81,11 +90,29 @@
 
 	private void OnUnknownError() {
 		if(Debug.isDebugBuild) { Debug.LogWarning("Unknown error"); }
-		menuController.Back();
+		GoBackWithMessage(unknownErrorText);
 	}
 	
 	private void OnLoggedInFailed() {
 		if(Debug.isDebugBuild) { Debug.LogWarning("Login failed"); }
+		ResetButton();
+		GoBackWithMessage(loginFailedText);
+	}
+	
+	/// <summary>
+	/// Goes back at once, or first shows the message on the disabled button for failureMessageSeconds.
+	/// </summary>
+	private void GoBackWithMessage(string message) {
+		if(failureMessageSeconds <= 0f) {
+			menuController.Back();
+			return;
+		}
+		label.text = message;
+		button.isEnabled = false;
+		Invoke("GoBackAfterFailure", failureMessageSeconds);
+	}
+	
+	private void GoBackAfterFailure() {
 		ResetButton();
 		menuController.Back();
 	}
@@ -107,6 +134,6 @@
 	private void OnSolRunnerGameNotFound() {
 		if(Debug.isDebugBuild) { Debug.LogWarning("Sol Runner game not found"); }
 		ResetButton();
-		menuController.Back();
+		GoBackWithMessage(gameNotFoundText);
 	}
 }
